A round that reveals more than one background, or mixes backgrounds with spawned parts, breaks the sequence: several rounds start at once, or the next starts while parts are unplaced. Each round should lead to exactly one next round, with PlayCnt counting only spawned parts.

PlaceObject handles one key at a time, yet its background branch decides when the whole round is over by invoking AddObject after 0.8 s. That is right only when the round is a single background. AddObject also sets PlayCnt to the full length of item_Array, so backgrounds are counted as if the player had to place them. Other code raises cnt and compares it with PlayCnt to tell when a round is finished, and at least the bridge part then calls AddObject itself and resets cnt.

Take the rounds "sky|sun", "head", "hand", where the first two keys are backgrounds. Today two calls are queued, both fire after 0.8 s, and head and hand appear together at refPoint[0]. With the decision made once per round, one call is queued and only head appears. Now take "sky|hand" followed by "head". Today PlayCnt is 2 although only hand can be placed, and head arrives after 0.8 s regardless. PlayCnt is then 1 with two parts on screen, so placing either one looks like a finished round. Under the new lines PlayCnt is 1 for "sky|hand", nothing is scheduled, and placing hand brings cnt to 1, which matches.

I want the decision in AddObject, because only it sees the whole round. It zeroes PlayCnt, the spawning branch of PlaceObject raises it, and after the loop a zero count means nothing is left to wait for, so the 0.8 s call is queued there. Merely guarding against a second Invoke would cure "sky|sun" but still rush past hand in "sky|hand". The loop has to run to item_Array.Length now that PlayCnt changes inside it, and the index passed on remains the position within the full round, so reference points do not shift.

Rounds made only of spawned parts keep their count, and a single background still leads on after 0.8 s. The visible difference is that PlayCnt reads 0 during a background-only round instead of its length; the comparisons I know of happen after cnt is raised, so they should not match by accident. A mixed round now waits for its parts, which any level data relying on the old timed advance would notice. A test should pin down one queued call for two backgrounds, none for a mixed round, and PlayCnt of 0 and 1 respectively. The comments that place the scheduling in PlaceObject need to follow.

@@ -2,8 +2,9 @@
  * Runs a sequence of rounds read from a JSON text resource. InitScene parses the resource, hides
  * each scene object found under a part key's name, then starts the first round through AddObject.
  * Each round is a '|'-separated list of part keys. PlaceObject either reveals a background target
- * with a fade and schedules the next round after 0.8 s, or spawns a configured part prefab at the
- * matching reference point. currentItemCount and jobCnt advance together, so rounds run in list
+ * with a fade, or spawns a configured part prefab at the matching reference point. A round of
+ * backgrounds only is followed by the next one after 0.8 s; a round with spawned parts waits for an
+ * outside AddObject call. currentItemCount and jobCnt advance together, so rounds run in list
  * order, and OnEnd fires with this GameObject once all rounds are used.
  */
 using UnityEngine;
@@ -112,13 +113,20 @@
 				// refPoint[1].
 				string[] item_Array = groupItemContent.Split("|"[0]);
 				
-				PlayCnt  = item_Array.Length;//取得对应几项
-				
-				for(int i = 0 ;i < PlayCnt ; i++)
+				// PlayCnt counts only this round's spawned parts. PlaceObject raises it for each one.
+				PlayCnt  = 0;
+				
+				for(int i = 0 ;i < item_Array.Length ; i++)
 				{
 					Debug.Log("groupItemContent_Item:"+item_Array[i]);
 					PlaceObject(item_Array[i],i);
 				}
+
+				// With no part to wait for, the next round is placed 0.8 s after the fade-ins start.
+				if(PlayCnt == 0)
+				{
+					Invoke("AddObject",0.8f);
+				}
 			}
 			else
 			{
@@ -126,8 +134,8 @@
 			}
 			
 			// Both counters advance after the zero-delay Invoke is scheduled, so that call already
-			// reads the next round. A non-empty round schedules nothing here and waits for a
-			// background part's Invoke or an outside call.
+			// reads the next round. A round with spawned parts schedules nothing and waits for an
+			// outside call.
 			currentItemCount++;
 			jobCnt++;
 			
@@ -174,12 +182,11 @@
 			
 			bgTargetObjs[targetMatchName].GetComponent<FadeChangeControlForSprite>().FadeIn();
 						
-			// The next round is placed 0.8 s after the fade-in starts.
-			Invoke("AddObject",0.8f);
-
 		}
 		else
 		{
+			PlayCnt++;
+
 			// textOffset is a two-number list [x, y]. The offsets and both scales are parsed from
 			// their string form.
 			List<object> tmp_textOffset = obj_Item["textOffset"] as List<object>;
